Every collector class in the GSTR-2 business layer keeps its rows after they have been sent. A screen that inserts a batch and then builds the next one on the same object sends the earlier rows again, and nothing can tell it how many rows are waiting or let it start over after a wrong entry.

After the proxy reports success, the rows it accepted should be gone. A failed or abandoned send should keep them for another try. Each class should offer a public PendingRowCount and a DiscardPendingRows call that starts a fresh batch. The public lists ITCReceivedList and Intermediate4ITCReceivedList will read as empty after a successful send.

All six classes follow the same collection pattern. A caller fills the public holder and calls the first Add method, which passes the pending entity and the holder to utill.GetBaseEntityValue and swaps in a new holder. The caller then calls the matching record method, which appends the pending entity to a list through utill.AddEntityPChildToList and swaps in a new pending entity. Insert and update serialize the whole list with utill.ListToByteArray and make one remote call. The list is never emptied. The field comments say so outright: lstEPC "is never emptied in this class", and AISDCreditReceivedList is "Private and never cleared".

This matters because a BLL instance is a natural thing to keep for the life of a screen. Suppose a caller appends three rows and Insert returns true, then appends one more row and calls Insert again. Today the second call serializes four entities, three of which the server has already accepted. For the four classes with private lists, the caller has no way to avoid this except to throw the object away and construct a new one. The same problem hits the pending entity and holder if the user abandons a half-built row. Whatever was already pushed into ObjEPC through utill.GetBaseEntityValue stays there and becomes part of the next appended row.

The central decision is when the rows count as consumed. The only signal these methods get is the boolean the proxy returns into result. It is false whenever the loop ends without a completed call: a socket error answered Yes, or a general exception. It is also false when the proxy itself declines. In every one of those cases the caller has to be able to try again with the same rows. The existing comment in the ITC insert already relies on this: "Breaking here leaves result false and the list untouched, so the same rows can be sent again by a later call." So I clear the list only when result is true, and I leave every false path exactly as it is.

I place the clear immediately after the proxy call and before utill.Setdbobj, still inside the try. The server's answer decides the fate of the rows. Suppose returning the proxy were ever to throw into the general handler after a successful call. If the clear came after Setdbobj, the rows would stay and be duplicated by a resend. Placing it before avoids that. List.Clear on an existing list does not throw in any realistic way, so the ordering adds no new failure mode. Leaving the loop with break is unchanged, so the do-while condition on _ErrDialog is never consulted after a successful call, just as before.

I considered clearing unconditionally at the start or end of each send. That would lose the rows on a socket error answered Yes, which is exactly the case where the user wants to resend. I also considered clearing only from a new explicit method and leaving the sends alone. That keeps the duplicate-send trap in place for every caller that does not know about it, and the trap is the real weakness. I do both: the sends consume on success, and an explicit discard covers the abandon-and-restart case.

For the discard I reset all three pieces of state, not just the list. The pending entity gets a fresh utill.GetEntityPChild() and the holder a fresh value from the class's own getter: utill.Getgstr2_tdscredit, utill.GetGST_2ITCReceived, utill.GetGST_2AISDCreditReceived, utill.GetGST_2ISDCreditReceived, utill.GetGST_2Intermediate and utill.GetGST_2ATCSCredit. Each of those is already called in the same way by the corresponding Add method, so the discard leaves the object in the same state those methods produce after a row. It is probably also equivalent to a freshly constructed object. Any reference a caller kept to the old holder stops matching the field. That was already true after every Add call, so callers are used to it.

The count is a read-only property over the list's Count. For the two classes with public lists, ITCReceivedList and Intermediate4ITCReceivedList, it duplicates what callers can already read. I still add it so the six classes expose the same surface and a screen can treat them alike. For the four private lists it is the only way to see how much is queued.

The clear uses List.Clear rather than assigning a new list. For the public lists this matters. A caller holding a reference to ITCReceivedList keeps pointing at the live list and sees it empty, rather than being left with a stale copy that no longer feeds the insert. This is the one caller-visible change to existing members: after a successful insert those two public lists read as empty. I say so in the task.

The update paths need the same treatment as the inserts. The tds comment says Update "resends the whole accumulated list". After the change, the list holds only rows collected since construction or since the last successful send, so I rewrite that sentence. The AISD comment that the choice between insert and update "is made by the caller, not by the data" stays true. A caller that inserts a batch and then deliberately calls update with the same rows on the same instance would now send an empty list. I think that use is unlikely, because nothing in these classes suggests insert followed by update of one batch. A caller who wants it can simply re-append.

Several comments become false and need mending. The lstEPC field summary, the tds example after AddObjEPC_TolstEPC, the AISD and ATCS field summaries, the ATCS example in AddGST2A_TCSCreditRecord and the tds Update comment all describe rows that accumulate forever or are sent again. The ITC Yes-branch comment and the Intermediate public-list comment stay accurate as written.

For a concrete run on GST_2ATCSCreditReceived_BLL, take two rounds of fill, AddGST2A_TCSCredit and AddGST2A_TCSCreditRecord. PendingRowCount is then 2. UpdateGST2ATCSCreditReceived returning true leaves it at 0, where today the list would still hold 2. If the same update instead returns false because the proxy rejects it, the count stays 2 both before and after the change. If a socket error is answered Yes, result is false, the count stays 2, and a later call sends both rows again. That is exactly today's behaviour for that path.

Nothing about the wire changes. The byte array is still produced by utill.ListToByteArray from the same list type, the proxy methods and their parameters are untouched, and the Get methods are not involved at all. An empty list can now reach the proxy if a caller sends twice without appending. That was already possible today on a freshly constructed object, so the proxy probably tolerates it, though that should be checked.

A test should fix down four things. The count rises by one per append round. A stubbed proxy returning true empties the list, and one returning false leaves it intact. A thrown SocketException answered Yes leaves the rows and returns false. DiscardPendingRows zeroes the count and hands back fresh holder and pending-entity objects. For the two public lists, the test should also confirm that a reference taken before the send sees the cleared list, which shows that Clear was used rather than replacement.

@@ -39,7 +39,8 @@
 
         public EntityPChild ObjEPC;
         /// <summary>
-        /// Grows by one entity per AddObjEPC_TolstEPC call and is never emptied in this class.
+        /// Grows by one entity per AddObjEPC_TolstEPC call; emptied only after a successful Insert
+        /// or Update, or by DiscardPendingRows.
         /// </summary>
         List<EntityPChild> lstEPC;
         public gstr2_tdscredit DataEntgstr2_tdscredit;
@@ -65,9 +66,26 @@
             utill.AddEntityPChildToList(lstEPC, ObjEPC);
             // Example: three rounds of fill, AddDataEntgstr2_tdscredit_ToObjEPC_Parent and this
             // call leave three entities in lstEPC, and Insert then sends all three in one byte
-            // array.
+            // array; when Insert succeeds lstEPC is empty again.
             ObjEPC = utill.GetEntityPChild();
 
+        }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful send.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return lstEPC.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            lstEPC.Clear();
+            ObjEPC = utill.GetEntityPChild();
+            DataEntgstr2_tdscredit = utill.Getgstr2_tdscredit();
         }
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
@@ -87,6 +105,11 @@
                    remoteProxy = Getdbobj();
 
                     result = remoteProxy.gstr2_tdscredit_DALC_Insertgstr2_tdscredit(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        lstEPC.Clear();
+                    }
 
                     // Skipped when the call throws, so a failed call never returns the proxy
                     // through utill.Setdbobj.
@@ -134,12 +157,17 @@
             {
                 try
                 {
-                    // Update resends the whole accumulated list, the same bytes Insert would send
-                    // for the same rows.
+                    // Update sends every row collected since construction or the last successful
+                    // send, the same bytes Insert would send for the same rows.
                     byte[] param = utill.ListToByteArray(lstEPC);
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.gstr2_tdscredit_DALC_Update(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        lstEPC.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -217,6 +245,23 @@
             oITCReceived = utill.GetEntityPChild();
 
         }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful insert.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return ITCReceivedList.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            ITCReceivedList.Clear();
+            oITCReceived = utill.GetEntityPChild();
+            DataGST_2ITCReceived = utill.GetGST_2ITCReceived();
+        }
         #endregion
 
         #region Insert, Update and Get
@@ -240,6 +285,11 @@
                     // result carries the proxy's own true or false; after a socket error answered
                     // Yes the method returns false even though the call's outcome is unknown.
                     result = remoteProxy.GST2ITCReceived_DALC_ITCReceivedRegister(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        ITCReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -338,8 +388,8 @@
         BrasatiaException.BrasatiaException obj_BrasatiaException;
         DialogResult _ErrDialog;
         /// <summary>
-        /// Private and never cleared, so InsertISDCreditReceived and UpdateISDCreditReceived each
-        /// send every row appended since construction.
+        /// Private; emptied after a successful InsertISDCreditReceived or UpdateISDCreditReceived
+        /// or by DiscardPendingRows, so each send carries only the rows appended since then.
         /// </summary>
         List<EntityPChild> AISDCreditReceivedList;
         EntityPChild oAISDCreditReceived;
@@ -370,6 +420,23 @@
             utill.AddEntityPChildToList(AISDCreditReceivedList, oAISDCreditReceived);
             oAISDCreditReceived = utill.GetEntityPChild();
         }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful send.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return AISDCreditReceivedList.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            AISDCreditReceivedList.Clear();
+            oAISDCreditReceived = utill.GetEntityPChild();
+            DataGST_2AISDCreditReceived = utill.GetGST_2AISDCreditReceived();
+        }
 
         //Insert
         public bool InsertISDCreditReceived(out BrasatiaException.BrasatiaException webexception)
@@ -388,6 +455,11 @@
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_2AISDCreditReceived_DALC_Insert(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        AISDCreditReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -437,6 +509,11 @@
                     // Update and insert build identical parameters, so the choice between them is
                     // made by the caller, not by the data.
                     result = remoteProxy.GST_2AISDCreditReceived_DALC_Update(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        AISDCreditReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -554,6 +631,23 @@
             utill.AddEntityPChildToList(ISDCreditReceivedList, oISDCreditReceived);
             oISDCreditReceived = utill.GetEntityPChild();
         }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful send.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return ISDCreditReceivedList.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            ISDCreditReceivedList.Clear();
+            oISDCreditReceived = utill.GetEntityPChild();
+            DataGST_2ISDCreditReceived = utill.GetGST_2ISDCreditReceived();
+        }
 
         //Insert
         public bool InsertISDCreditReceived(out BrasatiaException.BrasatiaException webexception)
@@ -575,6 +669,11 @@
                     // ISDCreditReceived_DALC_InsertISDCreditReceived here and
                     // GST_2ISDCreditReceived_DALC_Update below, with the same byte array.
                     result = remoteProxy.ISDCreditReceived_DALC_InsertISDCreditReceived(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        ISDCreditReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -622,6 +721,11 @@
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_2ISDCreditReceived_DALC_Update(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        ISDCreditReceivedList.Clear();
+                    }
 
                     // Returning the proxy sits after the call inside the try, so it is skipped
                     // whenever the update throws.
@@ -785,6 +889,23 @@
             oIntermediate4ITCReceived = utill.GetEntityPChild();
 
         }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful insert.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return Intermediate4ITCReceivedList.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            Intermediate4ITCReceivedList.Clear();
+            oIntermediate4ITCReceived = utill.GetEntityPChild();
+            DataGST_2Intermediate4ITCReceived = utill.GetGST_2Intermediate();
+        }
         #endregion
 
         #region Insert, Update and Get
@@ -806,6 +927,11 @@
                     remoteProxy = Getdbobj();
 
                     result = remoteProxy.GST_2IntermediateData_DALC_IntermediateData4ITCReceivedRegister(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        Intermediate4ITCReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -900,7 +1026,7 @@
         DialogResult _ErrDialog;
         /// <summary>
         /// Private; filled only by AddGST2A_TCSCreditRecord and read by both the insert and the
-        /// update.
+        /// update, and emptied after a successful one of them or by DiscardPendingRows.
         /// </summary>
         List<EntityPChild> ATCSCreditReceivedList;
         EntityPChild oATCSCreditReceived;
@@ -927,8 +1053,26 @@
         {
             utill.AddEntityPChildToList(ATCSCreditReceivedList, oATCSCreditReceived);
             // Example: running fill, AddGST2A_TCSCredit and AddGST2A_TCSCreditRecord twice gives a
-            // two-entity list, and calling the update then sends both.
+            // two-entity list, and calling the update then sends both and, when it succeeds,
+            // empties the list.
             oATCSCreditReceived = utill.GetEntityPChild();
+        }
+        /// <summary>
+        /// Number of entities collected since construction or since the last successful send.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return ATCSCreditReceivedList.Count; }
+        }
+        /// <summary>
+        /// Drops every collected entity together with the pending entity and the holder, so a
+        /// new batch can be built on the same instance.
+        /// </summary>
+        public void DiscardPendingRows()
+        {
+            ATCSCreditReceivedList.Clear();
+            oATCSCreditReceived = utill.GetEntityPChild();
+            DataGST_2ATCSCreditReceived = utill.GetGST_2ATCSCredit();
         }
 
         //Insert
@@ -947,6 +1091,11 @@
 
                     // The proxy's return value becomes the method's result unchanged.
                     result = remoteProxy.GST_2ATCSCreditReceived_DALC_InsertTCSCredit(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        ATCSCreditReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
@@ -996,6 +1145,11 @@
                     // The update sends the same serialized list as InsertGST2A_TCSCreditReceived;
                     // no row is marked here as new or changed.
                     result = remoteProxy.GST_2ATCSCreditReceived_DALC_UpdateTCSCredit(param, ref webexception);
+                    // Rows the proxy accepted are not sent again; a false result keeps them.
+                    if (result)
+                    {
+                        ATCSCreditReceivedList.Clear();
+                    }
 
                     utill.Setdbobj(remoteProxy);
                     break;
